Every tray balloon is shown with the plain information icon, whatever it says. A failed auto-start toggle or a problem raised through the notification endpoint looks exactly like "dalnolor is running". Balloon callers should be able to mark a message as a warning or an error so the notification area shows the matching standard icon. Existing calls that give no severity must look exactly as they do today.

Today `WinTray.ShowBalloon` always builds its `NOTIFYICONDATA_FULL` with `dwInfoFlags = NIIF_INFO`, and `NIIF_INFO` (0x01) is the only balloon icon constant defined. `KebabTray.Balloon(title, text)` passes straight through to it. So the shell always draws the info glyph. The notification plugin calls `KebabTray.Balloon(item.Title, item.Body)` and has no way to say that a message is more serious than a status line. The Shell already supports the other two standard icons, NIIF_WARNING (0x02) and NIIF_ERROR (0x03), through the same field. The gap is only that nothing in this class lets a caller choose them.

I will add an optional severity argument to both `WinTray.ShowBalloon` and `KebabTray.Balloon`, defaulting to null. A null default keeps every existing call site compiling and unchanged. That covers the two-argument call from the plugin and all the in-file calls such as the startup balloon and the "Auth token copied" message. The tuple `Balloon` returns stays the same. A small private helper maps the severity to the flag. I prefer a string severity over exposing the raw `uint` flags or a new enum. The value will probably arrive as text from an HTTP item, and a string keeps the Win32 constants private to `WinTray`, where the rest of the P/Invoke details already live.

The mapping is lenient. It trims and lower-cases the input, and it accepts "warning" and "warn" for the warning icon and "error" for the error icon. Anything else falls back to the info icon, including null, an empty string or an unknown word. A misspelt severity should never stop a balloon from appearing, because the text still matters more than the glyph. For example, `Balloon("dalnolor", "disk low")` with no severity still sends `dwInfoFlags = 0x01`, as it does now. `Balloon("dalnolor", "disk low", " Warning ")` sends 0x02. `Balloon("x", "y", "critical")` sends 0x01 rather than failing. The `_added` guard, the 255 and 63 character trims and the 10000 ms timeout are untouched. So the only visible difference is the icon in the balloon.

The summary comment on `ShowBalloon` currently says it uses "NIIF_INFO". I will reword it to say the icon follows the severity, with info as the default, so it stays true. The comment above `KebabTray.Balloon` gets a sentence about the new argument as well. I am not switching any existing in-file call to a warning in this step. Changing which messages look alarming is a separate decision, and it would mix a behaviour change into what is meant as an option.

A test should pin down the mapping on its own. Null, empty and unknown values give 0x01. "warn" and "warning" give 0x02 regardless of case or surrounding spaces. "error" gives 0x03. A compile-level check should confirm that the two-argument `KebabTray.Balloon` call still resolves and returns `(true, "")` when the icon is installed.

@@ -41,8 +41,9 @@
         }
 
         // Shows a balloon and reports success/failure for the caller. `false` when the icon
-        // isn't installed or the balloon call threw.
-        internal static (bool ok, string error) Balloon(string title, string text)
+        // isn't installed or the balloon call threw. `level` picks the balloon icon ("warning"
+        // or "error"); null or anything unrecognised keeps the information icon.
+        internal static (bool ok, string error) Balloon(string title, string text, string level = null)
         {
             // Same single read of the volatile field as in StatusSnapshot.
             var t = _tray;
@@ -51,7 +52,7 @@
             try
             {
                 // A blank title falls back to the product name; a null text becomes empty.
-                t.ShowBalloon(string.IsNullOrWhiteSpace(title) ? "dalnolor" : title, text ?? "");
+                t.ShowBalloon(string.IsNullOrWhiteSpace(title) ? "dalnolor" : title, text ?? "", level);
                 return (true, "");
             }
             catch (Exception ex) { return (false, ex.Message); }
@@ -309,7 +310,7 @@
         [DllImport("user32.dll")] private static extern int GetSystemMetrics(int nIndex);
 
         private const uint NIF_MESSAGE = 0x01, NIF_ICON = 0x02, NIF_TIP = 0x04, NIF_INFO = 0x10;
-        private const uint NIIF_INFO = 0x01;
+        private const uint NIIF_INFO = 0x01, NIIF_WARNING = 0x02, NIIF_ERROR = 0x03;
         private const uint NIM_ADD = 0x0, NIM_MODIFY = 0x1, NIM_DELETE = 0x2;
         private const uint LR_DEFAULTCOLOR = 0x0;
         private const int SM_CXSMICON = 49;
@@ -398,9 +399,24 @@
 
         private static string Trim(string s, int max) { if (s == null) s = ""; return s.Length <= max ? s : s.Substring(0, max); }
 
-        /// <summary>Balloon tip via the native notification area (NIM_MODIFY + NIF_INFO +
-        /// NIIF_INFO). Does nothing while the icon is not added.</summary>
-        public void ShowBalloon(string title, string text)
+        // Maps a severity name to the balloon's standard icon. Null or an unrecognised name keeps
+        // the information icon, so a misspelt level never stops the balloon itself.
+        private static uint BalloonIconFlag(string level)
+        {
+            if (level == null) return NIIF_INFO;
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case "warn":
+                case "warning": return NIIF_WARNING;
+                case "error": return NIIF_ERROR;
+                default: return NIIF_INFO;
+            }
+        }
+
+        /// <summary>Balloon tip via the native notification area (NIM_MODIFY + NIF_INFO). The
+        /// icon follows `level` (info by default, "warning" or "error"). Does nothing while the
+        /// icon is not added.</summary>
+        public void ShowBalloon(string title, string text, string level = null)
         {
             // The Shell can only attach a balloon to an icon it currently shows.
             if (!_added) return;
@@ -416,7 +432,7 @@
                     uFlags = NIF_INFO,
                     szInfo = Trim(text, 255),          // balloon message body
                     szInfoTitle = Trim(title, 63),     // Shell's own 63-char limit for NOTIFYICONDATA.szInfoTitle
-                    dwInfoFlags = NIIF_INFO,
+                    dwInfoFlags = BalloonIconFlag(level),
                     uVersionOrTimeout = 10000          // ms the balloon stays up (Shell clamps to a system minimum)
                 };
                 // With only NIF_INFO set, NIM_MODIFY changes the balloon and leaves the icon,
